In the mode editor, the four move buttons and the plus and minus buttons have no real target when no peak is selected: they hand the panel an index that stands for "no peak". Other toolbar buttons already treat an empty selection as all peaks. The move and plus/minus buttons should do the same, so a whole set of modes can be nudged or have its damping changed without selecting every peak first. With a single or multiple selection they must behave as today, and on an empty panel they should do nothing.

The six handlers for moving left, right, up and down and for plus and minus all have the same shape. If the panel's multi-selection mode is Selected, they pass SelectedIndexList to a panel method. If the mode is None, they build a one-element list from SelectedPeakIndex and pass that. In any other mode they do nothing. Only the panel method and its extra argument differ from one handler to the next.

The weak point is the None branch. SelectedPeakIndex is UInt32.MaxValue when no peak is selected, and none of the six handlers checks for that. The comment above the move-left handler says so outright: the selected index is passed even when it is UInt32.MaxValue. So with nothing selected, the panel is asked to shift or recolor peak 4294967295, which cannot exist on a panel limited to a handful of peaks.

What the panel does with such an index is its own business. It probably ignores anything out of range, in which case the button looks dead. Either way the form is making a request that has no meaning, and the user gets nothing useful from it. The comment at the top of the file already says that some buttons fall back to all peaks, so the toolbar is inconsistent as well.

The natural reading of an empty selection in this toolbar is therefore every peak. That is also the useful one: shifting a whole mode set slightly, or raising the damping of all modes by one step, is a reasonable thing to want, and today it takes a selection of every peak first. Silently skipping the call when nothing is selected would remove the meaningless index but leave the buttons dead and the inconsistency in place.

I could repeat a third branch in each of the six handlers, but that means six more copies of a rule that is already written out six times. Instead I put the choice of peaks in one method, GetTargetPeakIndices, and let ApplyToTargetPeaks run an action on the result. Each handler then comes down to a single statement naming the panel method it calls, which is the only thing that really distinguishes it.

The order of the rule matters. Selected mode comes first and returns the multi-selection. Any mode other than None then returns an empty list, because the handlers ignore such modes today and a fallback to all peaks there would be a surprise, for instance if one of them stands for a selection still being dragged out. Only in None do I look at SelectedPeakIndex, and only when that is UInt32.MaxValue do I list every index.

Take a panel with three peaks at X 0.2, 0.5 and 0.8, mode None and nothing selected. A click on move left currently calls ShiftLeftPeaks with a list holding only 4294967295. Under the new rule the list is 0, 1, 2. With the step of 0.001 that the comment gives for ShiftXPositionValue, the peaks should end at 0.199, 0.499 and 0.799, assuming the panel subtracts the step from each listed peak as the name suggests.

Now take the same panel with the middle peak selected. SelectedPeakIndex is 1, so the present code passes a list holding 1, and the new code passes a list holding 1 too. With a multi-selection of peaks 0 and 2, both versions pass 0 and 2, and plus still passes true while minus still passes false. The only input whose outcome is meant to change is the one with no selection at all.

An empty panel needs care, because all peaks is then no peaks. GetTargetPeakIndices returns an empty list and ApplyToTargetPeaks does not run the action, so the panel is not called. That same check covers the modes that are neither Selected nor None. It would also skip a Selected mode with an empty list, where the present code makes a call that has nothing to act on, so nothing is lost there.

For the multi-selection I return a new List<UInt32> built from SelectedIndexList instead of the panel's own collection. That gives all three cases the same type and means the action never iterates over a list the panel might alter while it works. The panel methods presumably only read the indices they are given. If one of them were found to rewrite the list it receives, the copy would hide that, so it is worth a quick look.

The fallback relies on positions in Peaks being the same indices that SelectedPeakIndex uses. That is very probably so, but it should be checked in the panel, because a filtered or sorted Peaks array would break it. I read the length of Peaks once before the loop, in case the property builds its array on each access.

Clear and Randomize keep their own checks. When nothing is selected, their fallback is a separate panel call and not a list of indices, so folding them into the shared rule would change which panel methods run without any gain for the user. The comment on GetTargetPeakIndices says this, so that a later reader does not take the remaining duplication for an oversight. The file header and the move-left comment both need new wording too, since they describe the old rule.

Shifting all peaks makes the panel's edges more noticeable. If the panel clamps each peak on its own, a peak already at the left edge stays put while the others move, and the spacing changes. The same already applies to a multi-selection today, so I leave that policy with the panel. The modes module panel reads the mode list from this form after the dialog is done, so a nudge of the whole set reaches it as ordinary edited modes, with no change to how it calls the form.

A test should fix the choice of peaks more than the drawing. With three peaks and no selection, each of the six buttons should affect all three. With peak 1 selected, only peak 1 should change; with 0 and 2 multi-selected, peak 1 should stay as it was. An empty panel should stay empty without an exception. For plus and minus, comparing each peak's ColorIndex before and after is enough, with peaks placed well inside the range so that no limit interferes.

@@ -2,8 +2,9 @@
  * Shows a list of modes as draggable peaks on a resonant panel and converts the edited peaks back
  * into modes. The constructor stores the caller's modes and the pitch, spread and damping values.
  * OnLoad turns the modes into peaks and wires the handlers. Each toolbar button acts on the
- * multi-selection if there is one, otherwise on the single selected peak, and some fall back to
- * all peaks. Editability comes from the wasAnalyzed flag and is written back to WasAnalyzed when
+ * multi-selection if there is one, otherwise on the single selected peak, otherwise on all
+ * peaks; Align and Band take all peaks whatever the selection.
+ * Editability comes from the wasAnalyzed flag and is written back to WasAnalyzed when
  * the form closes, so callers should read WasAnalyzed and GetModeListFromResonantPeakList only
  * after the form has closed.
  */
@@ -332,35 +333,62 @@
         }
 
         /// <summary>
+        /// Picks the peaks that the move, plus and minus buttons act on: the multi-selection, or
+        /// the single selected peak, or every peak if none is selected. In any other
+        /// multi-selection mode the list is empty. Clear and Randomize keep their own checks,
+        /// since their fallback is a separate panel call.
+        /// </summary>
+        private List<UInt32> GetTargetPeakIndices()
+        {
+            if (m_pnlModes.MultiSelection.Mode == ResonantPanel.MultiSelectionMode.Selected)
+            {
+                return new List<UInt32>(m_pnlModes.MultiSelection.SelectedIndexList);
+            }
+
+            var result = new List<UInt32>();
+            if (m_pnlModes.MultiSelection.Mode != ResonantPanel.MultiSelectionMode.None)
+            {
+                return result;
+            }
+
+            if (m_pnlModes.SelectedPeakIndex != UInt32.MaxValue)
+            {
+                result.Add(m_pnlModes.SelectedPeakIndex);
+                return result;
+            }
+
+            int peakCount = m_pnlModes.Peaks.Length;
+            for (int i = 0; i < peakCount; ++i)
+            {
+                result.Add((UInt32)i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the action on the target peaks, or does nothing if there are none.
+        /// </summary>
+        private void ApplyToTargetPeaks(Action<List<UInt32>> action)
+        {
+            List<UInt32> indices = GetTargetPeakIndices();
+            if (indices.Count > 0)
+            {
+                action(indices);
+            }
+        }
+
+        /// <summary>
         /// Moves peaks by the panel's ShiftXPositionValue, which the designer sets to 0.001.
-        /// Outside multi-selection, the selected index is passed even when it is UInt32.MaxValue.
+        /// With nothing selected, all peaks move together.
         /// </summary>
         private void m_btnMoveLeft_Click(object sender, EventArgs e)
         {
-            if (m_pnlModes.MultiSelection.Mode == ResonantPanel.MultiSelectionMode.Selected)
-            {
-                m_pnlModes.ShiftLeftPeaks(m_pnlModes.ShiftXPositionValue, m_pnlModes.MultiSelection.SelectedIndexList);
-                return;
-            }
-
-            if (m_pnlModes.MultiSelection.Mode == ResonantPanel.MultiSelectionMode.None)
-            {
-                m_pnlModes.ShiftLeftPeaks(m_pnlModes.ShiftXPositionValue, new List<UInt32>() { m_pnlModes.SelectedPeakIndex });
-            }
+            ApplyToTargetPeaks(indices => m_pnlModes.ShiftLeftPeaks(m_pnlModes.ShiftXPositionValue, indices));
         }
 
         private void m_btnMoveRight_Click(object sender, EventArgs e)
         {
-            if (m_pnlModes.MultiSelection.Mode == ResonantPanel.MultiSelectionMode.Selected)
-            {
-                m_pnlModes.ShiftRightPeaks(m_pnlModes.ShiftXPositionValue, m_pnlModes.MultiSelection.SelectedIndexList);
-                return;
-            }
-
-            if (m_pnlModes.MultiSelection.Mode == ResonantPanel.MultiSelectionMode.None)
-            {
-                m_pnlModes.ShiftRightPeaks(m_pnlModes.ShiftXPositionValue, new List<UInt32>() { m_pnlModes.SelectedPeakIndex });
-            }
+            ApplyToTargetPeaks(indices => m_pnlModes.ShiftRightPeaks(m_pnlModes.ShiftXPositionValue, indices));
         }
 
         /// <summary>
@@ -369,30 +397,12 @@
         /// </summary>
         private void m_btnMoveUp_Click(object sender, EventArgs e)
         {
-            if (m_pnlModes.MultiSelection.Mode == ResonantPanel.MultiSelectionMode.Selected)
-            {
-                m_pnlModes.ShiftUpPeaks(m_pnlModes.ShiftYPositionValue, m_pnlModes.MultiSelection.SelectedIndexList);
-                return;
-            }
-
-            if (m_pnlModes.MultiSelection.Mode == ResonantPanel.MultiSelectionMode.None)
-            {
-                m_pnlModes.ShiftUpPeaks(m_pnlModes.ShiftYPositionValue, new List<UInt32>() { m_pnlModes.SelectedPeakIndex });
-            }
+            ApplyToTargetPeaks(indices => m_pnlModes.ShiftUpPeaks(m_pnlModes.ShiftYPositionValue, indices));
         }
 
         private void m_btnMoveDown_Click(object sender, EventArgs e)
         {
-            if (m_pnlModes.MultiSelection.Mode == ResonantPanel.MultiSelectionMode.Selected)
-            {
-                m_pnlModes.ShiftDownPeaks(m_pnlModes.ShiftYPositionValue, m_pnlModes.MultiSelection.SelectedIndexList);
-                return;
-            }
-
-            if (m_pnlModes.MultiSelection.Mode == ResonantPanel.MultiSelectionMode.None)
-            {
-                m_pnlModes.ShiftDownPeaks(m_pnlModes.ShiftYPositionValue, new List<UInt32>() { m_pnlModes.SelectedPeakIndex });
-            }
+            ApplyToTargetPeaks(indices => m_pnlModes.ShiftDownPeaks(m_pnlModes.ShiftYPositionValue, indices));
         }
 
         /// <summary>
@@ -401,30 +411,12 @@
         /// </summary>
         private void m_btnPlus_Click(object sender, EventArgs e)
         {
-            if (m_pnlModes.MultiSelection.Mode == ResonantPanel.MultiSelectionMode.Selected)
-            {
-                m_pnlModes.PeaksColorChange(m_pnlModes.MultiSelection.SelectedIndexList, true);
-                return;
-            }
-
-            if (m_pnlModes.MultiSelection.Mode == ResonantPanel.MultiSelectionMode.None)
-            {
-                m_pnlModes.PeaksColorChange(new List<UInt32>() { m_pnlModes.SelectedPeakIndex }, true);
-            }
+            ApplyToTargetPeaks(indices => m_pnlModes.PeaksColorChange(indices, true));
         }
 
         private void m_btnMinus_Click(object sender, EventArgs e)
         {
-            if (m_pnlModes.MultiSelection.Mode == ResonantPanel.MultiSelectionMode.Selected)
-            {
-                m_pnlModes.PeaksColorChange(m_pnlModes.MultiSelection.SelectedIndexList, false);
-                return;
-            }
-
-            if (m_pnlModes.MultiSelection.Mode == ResonantPanel.MultiSelectionMode.None)
-            {
-                m_pnlModes.PeaksColorChange(new List<UInt32>() { m_pnlModes.SelectedPeakIndex }, false);
-            }
+            ApplyToTargetPeaks(indices => m_pnlModes.PeaksColorChange(indices, false));
         }
 
         /// <summary>
